When a user's mode changes, the mode-changed event reports only the user, and by then the new mode is already stored. A handler therefore cannot tell whether someone was just opped, voiced, deopped or devoiced. It only sees where the user ended up. Nick changes have a previous-nick value, but mode changes have no counterpart. A user should keep the mode it had before the latest change and say plainly whether that change raised or lowered its standing in the channel. Status messages and nick-list updates could then react to the direction of the change and not just its result.

Today the Mode property has a plain setter. It assigns the incoming value to the mode field and then, if anyone is subscribed, calls modeChanged with this user. The value being replaced is overwritten before any handler runs, and nothing else holds it. A handler attached to OnUserModeChanged can read Mode and get the new value, but it has no way to learn the old one. The information is simply gone.

The nick side of the class has half an answer to the same problem. There is an OldNick property, and the UI probably uses it together with Nick to report a nick change. But OldNick is a plain settable field that the Nick setter never touches. The comment on it says a caller who wants the previous nick kept has to set it before assigning Nick. That manual pattern is easy to forget, and nothing comparable exists for modes at all.

The need is concrete for an IRC client. "X gives channel operator status to Y" and "X removes voice from Y" are different events. Both arrive at this class as an assignment to Mode. The only thing that distinguishes them is the value that was there before.

I want the user to remember the mode it had before the most recent assignment, and to expose it read-only. I also want two convenience answers on top of that: whether the last assignment was a promotion and whether it was a demotion. Comparing modes by hand is awkward, because the enum is declared OP, VOICE, NORMAL. Its underlying order is therefore the reverse of rank: OP is 0 and NORMAL is 2. Anyone who writes "new mode greater than old mode" would get the answer backwards. A small private ranking helper puts OP at 2, VOICE at 1 and everything else at 0. It keeps that trap inside the class, where the enum is defined.

One obvious alternative is to widen the event so it carries the old mode as an argument. That would mean changing UserEventHandler, which is defined elsewhere and is probably shared with the nick event. NetworkManager already subscribes with new UserEventHandler(user_OnUserNickChanged), so a signature change would ripple through every handler in the program. Keeping the old value on the user object leaves the delegate and every existing subscription untouched. It also matches how OldNick already works from a handler's point of view: read the previous value off the sender.

A second alternative is to copy the OldNick pattern and make the old mode settable, relying on callers to fill it in. I do not want that. The point is that the value is always right when the event fires. The setter is the only place that knows the value being replaced, so the setter records it. Then it stores the new one, and only then raises the event, which keeps the existing promise that handlers read the updated Mode. Making OldMode get-only means no caller can leave it out of step.

Both constructors store usermode straight into mode without going through the setter. That is correct, because constructing a user is not a mode change and must not raise the event. Each constructor also has to initialise oldMode, and the natural value is usermode itself. Before the first assignment, then, OldMode equals Mode, and WasPromoted and WasDemoted are both false. Leaving oldMode at its default would be wrong. The default of the enum is OP, because it is the first member. A freshly created NORMAL user would then report a demotion from OP before anything had happened.

Here is an example. Network.cs creates a joining user with new User(nick, User.UserMode.NORMAL, channel), and later something assigns Mode = User.UserMode.OP. Under the present lines, a handler sees Mode as OP and nothing else. Under the new lines, it sees Mode OP, OldMode NORMAL, WasPromoted true (rank 2 against 0) and WasDemoted false. If Mode is then assigned User.UserMode.VOICE, OldMode becomes OP, WasDemoted is true (1 against 2) and WasPromoted is false.

Re-assigning the same mode is an edge case. Today the setter raises the event even when the value does not change, and I am keeping that exactly as it is. With the new lines, assigning OP to a user who is already OP sets OldMode to OP, and both direction flags are false. That is an honest description: the last assignment did not change standing. Handlers that want to ignore no-op changes now have an easy way to do so, without the class changing when it fires.

Nothing that callers do today changes. The constructors keep their signatures. Mode, Nick, OldNick, Channel and the events keep their names and behaviour. The uses elsewhere only read Nick, OldNick and Mode, construct users, and attach and detach nick handlers, so they all compile and behave as before. The only additions are the OldMode, WasPromoted and WasDemoted read-only properties. The header comment at the top of the class describes what assigning Mode does, so I extend it to mention the kept previous mode. I also put a short comment on OnUserModeChanged saying that OldMode and the two flags are valid inside its handlers.

A test should pin down several things. A new user of any mode reports OldMode equal to its Mode, with both flags false, in both constructors. NORMAL to VOICE and VOICE to OP each count as promotions. OP to NORMAL counts as a demotion. Inside a subscribed OnUserModeChanged handler, Mode already holds the new value and OldMode holds the previous one. Assigning an unchanged mode still raises the event, and both flags stay false.

Thread safety does not get worse. The setter was never synchronised, and recording one extra field right before the existing assignment does not add any ordering the old code lacked.

@@ -2,7 +2,8 @@
  * Holds one channel member's nick, previous nick, channel and mode (OP, VOICE or NORMAL), and
  * keeps the nick inside its UserInformation in step whenever Nick is assigned. Assigning Nick or
  * Mode stores the new value first and then raises the matching event with this user, so handlers
- * read the updated value. Channel is fixed at construction.
+ * read the updated value. Assigning Mode also keeps the mode it replaces in OldMode, so handlers
+ * can tell a promotion from a demotion. Channel is fixed at construction.
  */
 using System;
 
@@ -18,6 +19,7 @@
   private string strNick;
   private string strChannel;
   private UserMode mode;
+  private UserMode oldMode;
   private UserInformation userInfo;
 
   public UserInformation UserInformation
@@ -53,9 +55,48 @@
   {
    get { return mode; }
    set { 
+     // Remember the mode being replaced so handlers of OnUserModeChanged can compare.
+     oldMode = mode;
      mode = value;
      if(modeChanged != null)
       modeChanged(this);
+   }
+  }
+  /// <summary>
+  /// The mode this user had before the last assignment of Mode. Equal to Mode until Mode is
+  /// assigned for the first time.
+  /// </summary>
+  public UserMode OldMode
+  {
+   get { return oldMode; }
+  }
+  /// <summary>
+  /// True when the last assignment of Mode raised the user, e.g. NORMAL to VOICE or VOICE to OP.
+  /// </summary>
+  public bool WasPromoted
+  {
+   get { return Rank(mode) > Rank(oldMode); }
+  }
+  /// <summary>
+  /// True when the last assignment of Mode lowered the user, e.g. OP to VOICE or VOICE to NORMAL.
+  /// </summary>
+  public bool WasDemoted
+  {
+   get { return Rank(mode) < Rank(oldMode); }
+  }
+
+  // OP outranks VOICE, which outranks NORMAL. The enum's own order runs the other way, so it is
+  // not compared directly.
+  private static int Rank(UserMode usermode)
+  {
+   switch(usermode)
+   {
+    case UserMode.OP:
+     return 2;
+    case UserMode.VOICE:
+     return 1;
+    default:
+     return 0;
    }
   }
 
@@ -73,6 +114,7 @@
    strChannel = channel;
    strNick = nick;
    mode = usermode;
+   oldMode = usermode;
    userInfo = new UserInformation();
    userInfo.Nick = nick;
 
@@ -83,6 +125,7 @@
    strChannel = channel;
    strNick = nick;
    mode = usermode;
+   oldMode = usermode;
    // The given information is used as is and its Nick is not set to nick, so the two can differ
    // until Nick is next assigned.
    userInfo = userinfo;
@@ -101,6 +144,8 @@
         remove { nickChanged = (UserEventHandler)Delegate.Remove(nickChanged, value); }
     }
 
+    // Inside a handler, Mode holds the new mode and OldMode the one it replaced; WasPromoted and
+    // WasDemoted describe the direction of the change.
     public event UserEventHandler OnUserModeChanged
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
